The calibration wizard's step page and theme colours repeat the same assignment in every switch case: each step sets the instruction text again, and each theme sets the same three colours again. Each switch should only choose values, with one place that applies them, so adding a step or theme cannot miss a control.

Two switches in this form share the same weakness. In `showStep`, every case assigns `lblInstruction.Text = Controller.GetResourceString(...)`, and the cases differ only in the resource key. In `SetColors`, every theme case assigns `BackColor`, `lblTitle.BackColor` and `pnlBackground.BackColor`, and the cases differ only in the three colours. The part that varies is mixed in with the part that never varies. A new step or theme means copying the assignment again, and a case that forgets one of the three colour targets would compile without complaint.

For `showStep`, I let the switch choose a key string and call `GetResourceString` once after it. Each case still sets the key, including the default, so the compiler's definite-assignment check flags any case that forgets one. This suits the code better than a lookup table, because step 0 also depends on whether `imu` is null, and a conditional on the key keeps that inside the switch. For `SetColors`, a small helper takes the form, title and background colours and sets the three properties in the order they are set today. Then each theme case is a single call. I choose a helper over three local colour variables because it keeps the switch as short as it is now.

Behaviour must not change. Step 0 with no sensor still shows the "lblNotAvailable" resource, and step 0 with a sensor still shows "msgImuCalibrationStep1". Steps 1 and 3 still fall to the default "msgWaitAMoment". The button visibility and OK colour lines after the switch stay as they are. For the themes, Blue still gives SteelBlue, LightSteelBlue and WhiteSmoke, and any theme not listed still falls to Orange, Moccasin and SeaShell. The constructor's call order (`SetColors` then `SetWindowSize`) and the caller, which builds the wizard from a controller and a module, are unaffected. A UI test should check the instruction text for steps 0 to 4 with and without a sensor, and the three colours for each theme.

Examples: `showStep(2)` sets the text to `GetResourceString("msgImuCalibrationStep2")`, both now and after the change. With the Green theme, the form is Green, the title DarkSeaGreen and the panel Honeydew, both now and after the change.

@@ -88,13 +88,15 @@
         private void showStep(int value)
         {
             step = value;
+            string key;
             switch (step)
             {
-                case 0: lblInstruction.Text = imu == null ? Controller.GetResourceString("lblNotAvailable") : Controller.GetResourceString("msgImuCalibrationStep1"); break;
-                case 2: lblInstruction.Text = Controller.GetResourceString("msgImuCalibrationStep2"); break;
-                case 4: lblInstruction.Text = Controller.GetResourceString("msgImuCalibrationDone"); break;
-                default: lblInstruction.Text = Controller.GetResourceString("msgWaitAMoment"); break;
+                case 0: key = imu == null ? "lblNotAvailable" : "msgImuCalibrationStep1"; break;
+                case 2: key = "msgImuCalibrationStep2"; break;
+                case 4: key = "msgImuCalibrationDone"; break;
+                default: key = "msgWaitAMoment"; break;
             }
+            lblInstruction.Text = Controller.GetResourceString(key);
             // OK is enabled only on step 4, so before then only Cancel can close the dialog.
             btnNextPage.Visible = imu != null && (step == 0 || step == 2);
             btnOK.Enabled = step == 4;
@@ -105,11 +107,18 @@
         {
             switch (appController.ActiveTheme)
             {
-                case InterfaceTheme.Red: BackColor = Color.Red; lblTitle.BackColor = Color.MistyRose; pnlBackground.BackColor = Color.SeaShell; break;
-                case InterfaceTheme.Blue: BackColor = Color.SteelBlue; lblTitle.BackColor = Color.LightSteelBlue; pnlBackground.BackColor = Color.WhiteSmoke; break;
-                case InterfaceTheme.Green: BackColor = Color.Green; lblTitle.BackColor = Color.DarkSeaGreen; pnlBackground.BackColor = Color.Honeydew; break;
-                default: BackColor = Color.Orange; lblTitle.BackColor = Color.Moccasin; pnlBackground.BackColor = Color.SeaShell; break;
+                case InterfaceTheme.Red: ApplyColors(Color.Red, Color.MistyRose, Color.SeaShell); break;
+                case InterfaceTheme.Blue: ApplyColors(Color.SteelBlue, Color.LightSteelBlue, Color.WhiteSmoke); break;
+                case InterfaceTheme.Green: ApplyColors(Color.Green, Color.DarkSeaGreen, Color.Honeydew); break;
+                default: ApplyColors(Color.Orange, Color.Moccasin, Color.SeaShell); break;
             }
+        }
+
+        private void ApplyColors(Color form, Color title, Color background)
+        {
+            BackColor = form;
+            lblTitle.BackColor = title;
+            pnlBackground.BackColor = background;
         }
 
         private void SetWindowSize()
